The four location records in this file take far more text than they need, and the same rules are written out several times. Each constructor copies its arguments over one per line. Each record then explains in its own words that its values must follow the field index order. Route is worse: its two comparison overloads each spell out the same ordering, so a change to one can easily miss the other. Please tighten this so every rule is stated once. Constructor signatures, value order, comparison results and exceptions must all stay exactly as they are.

What I see is one idea repeated in several wordings. LocationStructure, Client, LocationItem and Route each have a constructor that does nothing but copy parameters into properties, followed by a Fields override that lists the same properties in the same sequence. Between the two sits a summary explaining the sequence, and it is phrased differently on every record.

Those four summaries are the weaker part. One says "Values in Field index order (0 then 1)", another "Kept in the same order as the Field indices 0 to 3 above", and so on. Only the one on LocationStructure adds the advice that matters to somebody extending a record: a new property needs an entry at its index position. A person adding a property to Route reads Route's summary and never meets that sentence. The counts in the other three also go stale as soon as a record grows.

The header comment already states the general rule, so that is where it belongs. I extend it to say that the constructors take and assign their values in the same order, and that a new property needs an entry in all of those places. That is true of all four: in each, the parameters, the assignments and the Fields array run in the same sequence. With the rule there, the four summaries carry nothing of their own and can go.

For the constructors I use a tuple assignment, with the properties on the left and the parameters on the right. It is a common idiom for classes that only store their arguments, and C# permits it for get-only properties inside a constructor. The property list then sits directly above the Fields array that lists the same names, so comparing the two is a matter of reading two nearby lines. It needs C# 7 and the tuple types of the platform, which the project probably has, but the build settings are worth checking.

The drawback of positional assignment is that two neighbours of the same type can be swapped without a compiler error. LocationItem has two such pairs: name with description, and longitude with latitude. I keep every tuple in the parameter order of its constructor and put the two sides of the longer ones on consecutive lines, so a swap stands out. That does not replace a test, and I come back to this below.

Take a LocationItem built with longitude Some(28.0473) and latitude Some(-26.2041). Under the present lines Longitude receives the first and Latitude the second, and Fields returns them as its last two entries. Under the new lines the seventh value on the right goes to the seventh property on the left and the eighth to the eighth, so the properties and the array hold the same values. The right-hand side is only parameters, so evaluating it before the assignments has no effect that could be noticed.

I did consider going further and having Fields worked out by reflection from the index attributes, which would remove the second listing altogether. I reject it. Fields probably feeds equality and hashing through StructuralValue, so reflection would put a cost on frequent operations, and on mobile builds a trimmed property could drop out of the result silently. An explicit array is dull, but it is predictable.

The duplication with real logic in it is in Route. CompareTo(Route) returns 1 for null, compares the ids, and asks RouteComparer only when the ids tie. CompareTo(object, IComparer) casts its argument and then repeats exactly that sequence, handing the supplied comparer to both steps. The second comment even says "Same order as the overload above", which admits that nothing but care keeps the two aligned.

The sequence is shared, but the calls are not. One overload uses Id.CompareTo(obj.Id) and RouteComparer.Compare, the other Id.CompareTo(other.Id, comp) and RouteComparer.CompareWith. So I put the sequence into a private method, CompareIdFirst, which takes the two routes and the two comparisons to apply. Each overload is left saying only what is particular to it.

A tempting shortcut is to send the typed overload through the other one with some default comparer. That would replace Compare with CompareWith for every typed comparison, and I would have to prove that both agree on each remaining field, including the optional parent and the list of locations. Another shortcut is a helper that treats a null comparer as "use the plain calls". That would change what happens when a caller really passes null for comp, which today goes straight through to the id comparison. Passing the comparisons in avoids both questions.

Passing them as delegates has a small price. The lambdas in the typed overload capture nothing, because the routes arrive as arguments, so the compiler can reuse them from call to call. Those in the comparer overload capture comp, so each call allocates a little. For sorting lists of routes I accept that in exchange for having one ordering rule. If route comparison ever turned out to matter for speed, this is the piece to revisit.

Two routes whose ids compare as -1 give -1 today without touching RouteComparer. In the new code byId yields -1, order is not 0, and -1 is returned before byOtherFields is invoked. If the ids tie at 0, both versions return whatever RouteComparer gives. Passing null gives 1 from either overload, before and after. An argument of some other type still fails with InvalidCastException, since the cast stays in the overload and runs before the null check in the helper.

Nothing outside needs to follow. The constructor signatures are untouched, so the mobile code that builds a new Route with an extra location, and the seed data that creates each LocationStructure from a new Guid and a name, keep compiling and get the same records. The properties keep their names, types and declarations, so anything that serialises these classes should find them as they were. RouteComparer keeps receiving the same arguments in the same order.

A test should first pin the positional parts: build each record with a distinct value for every parameter, then check each property and the order of Fields, with particular attention to name against description and longitude against latitude. For Route it should run both overloads over the same cases: a null argument, ids that differ in each direction, and equal ids with different codes. Equal ids prove that the tie reaches RouteComparer, and a string passed to the object overload should still throw InvalidCastException. Asserting that both overloads agree in sign protects the rule that now lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Immutable records for a client's location hierarchy, its locations and its routes, each filled
- * once through its constructor with read-only properties. Fields returns each record's values in
- * the same order as the Field indices on its properties. A LocationItem holds its whole
+ * once through its constructor with read-only properties. Each constructor takes and assigns its
+ * values, and Fields returns them, in the order of the Field indices on the properties; a new
+ * property needs an entry at its index position in all of them. A LocationItem holds its whole
  * LocationStructure level but refers to its parent and client by id only. A Route refers to its
  * locations by id and orders routes by Id first, handing ties to RouteComparer. Client resolves a
  * location structure id to its display name.
@@ -29,14 +30,9 @@
 
         public LocationStructure(Guid locationStructureId, string name)
         {
-            LocationStructureId = locationStructureId;
-            Name = name;
-        }
-
-        /// <summary>
-        /// Values in Field index order (0 then 1); a new property needs an entry here at its index
-        /// position.
-        /// </summary>
+            (LocationStructureId, Name) = (locationStructureId, name);
+        }
+
         internal override object[] Fields() { return new object[] { LocationStructureId, Name }; }
     }
 
@@ -62,15 +58,9 @@
 
         public Client(ClientId.T id, CustomerId.T customerId, string name, FSharpList<LocationStructure> locationStructures)
         {
-            Id = id;
-            CustomerId = customerId;
-            Name = name;
-            LocationStructures = locationStructures;
-        }
-
-        /// <summary>
-        /// Kept in the same order as the Field indices 0 to 3 above.
-        /// </summary>
+            (Id, CustomerId, Name, LocationStructures) = (id, customerId, name, locationStructures);
+        }
+
         internal override object[] Fields() { return new object[] { Id, CustomerId, Name, LocationStructures }; }
 
         /// <summary>
@@ -133,19 +123,10 @@
 
         public LocationItem(LocationId.T id, ClientId.T clientId, string name, string description, FSharpOption<LocationId.T> parentLocation, LocationStructure locationStructure, FSharpOption<decimal> longitude, FSharpOption<decimal> latitude)
         {
-            Id = id;
-            ClientId = clientId;
-            Name = name;
-            Description = description;
-            ParentLocation = parentLocation;
-            LocationStructure = locationStructure;
-            Longitude = longitude;
-            Latitude = latitude;
-        }
-
-        /// <summary>
-        /// All eight values, in the order of Field indices 0 to 7.
-        /// </summary>
+            (Id, ClientId, Name, Description, ParentLocation, LocationStructure, Longitude, Latitude) =
+                (id, clientId, name, description, parentLocation, locationStructure, longitude, latitude);
+        }
+
         internal override object[] Fields() { return new object[] { Id, ClientId, Name, Description, ParentLocation, LocationStructure, Longitude, Latitude }; }
     }
 
@@ -180,45 +161,41 @@
 
         public Route(RouteId.T id, string name, string code, ClientId.T clientId, FSharpOption<LocationId.T> parentLocation, FSharpList<LocationId.T> locations)
         {
-            Id = id;
-            Name = name;
-            Code = code;
-            ClientId = clientId;
-            ParentLocation = parentLocation;
-            Locations = locations;
-        }
-
-        /// <summary>
-        /// Same order as the Field indices 0 to 5 above.
-        /// </summary>
+            (Id, Name, Code, ClientId, ParentLocation, Locations) =
+                (id, name, code, clientId, parentLocation, locations);
+        }
+
         internal override object[] Fields() { return new object[] { Id, Name, Code, ClientId, ParentLocation, Locations }; }
 
         public override int CompareTo(Route obj)
         {
-            // Any route sorts after null: a null argument gives 1.
-            if (obj == null)
-            {
-                return 1;
-            }
-            // Id decides first; if the ids compare as -1, that is returned without calling
-            // RouteComparer, and only a tie of 0 reaches it.
-            int order = Id.CompareTo(obj.Id);
-            return order != 0 ? order : RouteComparer.Compare(this, obj, null);
+            return CompareIdFirst(this, obj,
+                (x, y) => x.Id.CompareTo(y.Id),
+                (x, y) => RouteComparer.Compare(x, y, null));
         }
 
         public override int CompareTo(object obj, IComparer comp)
         {
             // obj must be a Route or null; an object of any other type makes this cast throw
             // InvalidCastException before the null check runs.
-            Route other = (Route)obj;
+            return CompareIdFirst(this, (Route)obj,
+                (x, y) => x.Id.CompareTo(y.Id, comp),
+                (x, y) => RouteComparer.CompareWith(comp, x, y, null));
+        }
+
+        /// <summary>
+        /// The ordering both overloads share; they differ only in the comparisons they pass in.
+        /// </summary>
+        private static int CompareIdFirst(Route route, Route other, Comparison<Route> byId, Comparison<Route> byOtherFields)
+        {
+            // Any route sorts after null: a null argument gives 1.
             if (other == null)
             {
                 return 1;
             }
-            // Same order as the overload above, but the supplied comparer is passed both to the id
-            // comparison and to RouteComparer.CompareWith.
-            int order = Id.CompareTo(other.Id, comp);
-            return order != 0 ? order : RouteComparer.CompareWith(comp, this, other, null);
+            // Id decides first; the other fields are compared only when the ids tie at 0.
+            int order = byId(route, other);
+            return order != 0 ? order : byOtherFields(route, other);
         }
     }
 }
